The dashboard's own-user details give approved, pending and rejected counts for each kind of request, but nothing that sums them. Anyone who wants to know how many requests of one kind a user has made, or how many are still pending across all kinds, must add up the separate numbers again. The view model should offer a total for each request kind, plus approved, pending, rejected and total figures across all five kinds. A kind that has not been filled in should count as zero. Existing names and values must stay as they are; the new figures are purely additional.

Dashboard_UserDetailsMeViewModel holds one object per request kind: lateTimeRequest, editTimeRequest, flexTimeRequest, overTimeRequest and timeOffRequest. Each is a RequestCounts with approved_count, pending_count and rejected_count, all plain auto-properties. Nothing relates the three counts to each other, and nothing on the view model relates the five kinds. A dashboard headline such as "three requests pending" therefore takes five reads and a sum by whoever consumes the model, and the overall number of requests takes fifteen.

There are two levels of sum to supply. The total within one kind belongs on RequestCounts, because the five kinds inherit from it and get the figure without any code of their own. The figure across kinds belongs on the view model, the only type here that holds all five objects together. I want that second figure to be a RequestCounts as well, called allRequests, so that it has the same shape as the per-kind objects and brings its own total_count with it. Four loose integers on the view model would say the same thing in a second format.

Both figures are computed on read and have no setter. The alternative is ordinary settable properties filled in next to the others, but then every place that builds the view model must remember to do the sums, and a forgotten one silently reports zero. The dashboard controller already creates the view model and the five kind objects with initializers, and those keep compiling because nothing they set changes. I also considered putting the sums on the flat Dashboard_UserDetailsMe row, but it is filled from a stored procedure, and a member there that the procedure does not return would only blur what the row is.

Take a model where lateTimeRequest has 2 approved, 1 pending and 0 rejected, timeOffRequest has 3, 2 and 1, and the other three kinds are not set. Today the model yields just those six numbers. With the change, lateTimeRequest.total_count is 3 and timeOffRequest.total_count is 6, while allRequests reads 5 approved, 3 pending and 1 rejected, with a total_count of 9. If all five kinds are set and every count is zero, allRequests is an object of zeros, not null.

The unset kinds in that example matter. The five properties are references, and nothing makes a caller assign them. Because allRequests is evaluated whenever it is read, including by a serializer, an unset kind must not make that read throw when the model could be read before. The adding step therefore skips a null argument. That step is internal, since it exists only to build the sum and is no part of what the model offers.

Each read of allRequests builds a fresh object, so changing the returned counts does not reach the per-kind objects, and a later change to a kind does show up in the next read. Five small additions per read cost too little to justify storing the result, and a stored copy could go stale.

The visible effect for consumers is additive. The view model is probably returned as JSON, in which case each request kind gains one extra field and the response gains one extra object. A client that rejects unknown fields would notice, so that is worth checking, but no existing field changes its name or value. A few comments need to follow: the one saying the flat row has the same three values that RequestCounts holds, the one saying property names match their type names, which is not so for allRequests, and the one saying the kind classes inherit three counts.

Tests should pin total_count on a kind with three different non-zero counts, so that a missed or doubled term shows. For allRequests, each of the five kinds should carry distinct numbers, which catches a kind left out of the sum. One more case should leave some kinds unset, and another should change a count between two reads and expect the second to reflect it.

@@ -1,8 +1,9 @@
 /*
  * Shapes for the dashboard's own-user details. Dashboard_UserDetailsMe is one flat row holding
  * leave balances and per-kind request counts. Dashboard_UserDetailsMeViewModel groups the same
- * kind of data into a balanceTime object and one count object per request kind. The five count
- * classes add nothing to RequestCounts and differ only in their type names.
+ * kind of data into a balanceTime object and one count object per request kind, and sums the
+ * counts over all kinds in allRequests. The five count classes add nothing to RequestCounts and
+ * differ only in their type names.
  */
 namespace WebApi.Models.DataModels.DashboardModels
 {
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// There are five prefixes, each with approved, pending and rejected counts, the same three
-        /// values that RequestCounts holds.
+        /// values that are set on RequestCounts. The row carries no totals.
         /// </summary>
         public int ltr_approved_count { get; set; }
         public int ltr_pending_count { get; set; }
@@ -54,7 +55,7 @@
         public string location_name { get; set; }
         public string access_level { get; set; }
         /// <summary>
-        /// The property names match their type names, which are lowercase.
+        /// From here to timeOffRequest the property names match their type names, which are lowercase.
         /// </summary>
         public balanceTime balanceTime { get; set; }
         public lateTimeRequest lateTimeRequest { get; set; }
@@ -62,6 +63,24 @@
         public flexTimeRequest flexTimeRequest { get; set; }
         public overTimeRequest overTimeRequest { get; set; }
         public timeOffRequest timeOffRequest { get; set; }
+
+        /// <summary>
+        /// The counts summed over the five request kinds above. A kind that is not set counts as
+        /// zero. The sum is built anew on each read, so it always agrees with those objects.
+        /// </summary>
+        public RequestCounts allRequests
+        {
+            get
+            {
+                var sum = new RequestCounts();
+                sum.AddCounts(lateTimeRequest);
+                sum.AddCounts(editTimeRequest);
+                sum.AddCounts(flexTimeRequest);
+                sum.AddCounts(overTimeRequest);
+                sum.AddCounts(timeOffRequest);
+                return sum;
+            }
+        }
     }
 
     public class balanceTime
@@ -81,10 +100,30 @@
         public int approved_count { get; set; }
         public int pending_count { get; set; }
         public int rejected_count { get; set; }
+
+        /// <summary>
+        /// All requests, whatever their state.
+        /// </summary>
+        public int total_count
+        {
+            get { return approved_count + pending_count + rejected_count; }
+        }
+
+        internal void AddCounts(RequestCounts other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+
+            approved_count += other.approved_count;
+            pending_count += other.pending_count;
+            rejected_count += other.rejected_count;
+        }
     }
 
     /// <summary>
-    /// This and the four classes below inherit the three counts without change.
+    /// This and the four classes below inherit the three counts and their total without change.
     /// </summary>
     public class lateTimeRequest : RequestCounts
     {
